A signature handler only accepts data as whole byte arrays, so anyone whose content sits in a stream must load all of it or write their own read loop, and a short last read is easily signed with stale bytes. Let every handler take a stream directly: append it from its current position to the end and report the byte count, or sign it in one call that starts from a reset state and fails clearly if the reset is refused. Subclasses should be able to choose the read size. Null streams and non-positive sizes are rejected. Existing handlers must keep working unchanged.

The abstract base SignatureHandler offers a subclass four things to implement: GetName, AppendData with a byte array, Reset and CreateSignature. Its only constructor is public, takes nothing and does nothing. The single way to feed content is AppendData(byte[] data), and that signature has no offset or length, so whatever array is handed over counts in full.

That is awkward when the content lives in a file or another stream. The caller either reads everything into one array, which is wasteful for large documents, or writes a loop around Stream.Read. The loop looks trivial and is easy to get wrong, because Read may fill only part of the buffer while AppendData has no means of being told so.

Take a ten-byte stream holding 1 to 10 and a four-byte buffer that is reused. The reads return 4, 4 and 2. A loop that passes the buffer each time gives AppendData twelve bytes, the last block being 9, 10, 7, 8, with 7 and 8 left over from the previous read. The signature then covers content that does not exist, and nothing raises an error. With the loop in the base class, the blocks are 1 to 4, 5 to 8, and 9, 10, and the returned count is 10.

I want the base class to own this, since it is the one place every handler shares. AppendStream reads until Read returns zero, copies exactly the bytes read into a new array and passes that to AppendData. I considered handing over the read buffer itself whenever it is full, which saves a copy. AppendData promises nothing about whether the handler keeps the array, though, and one that collects blocks for later would find them overwritten. A fresh array per block is the safe choice, and the copy is probably small next to the cost of hashing.

The other option is a new abstract or virtual member with an offset and count. An abstract one breaks every existing subclass, and a virtual one leaves the read loop with the caller. Building on the existing AppendData needs nothing from subclasses. I also avoid calling the stream method AppendData: a call passing a literal null compiles today, and it would become ambiguous between a byte array and a stream. A separate name leaves that call alone, and the same thinking gives SignStream its own name beside CreateSignature.

SignStream covers the usual sequence: reset, append everything, create the signature. Reset returns a bool, and I take false to mean the handler did not reset, which is probably how implementers use it. Carrying on after false could mix earlier data into the signature, so SignStream throws InvalidOperationException instead. It checks the stream for null before calling Reset, so a bad argument does not discard data the handler has already gathered. AppendStream makes no Reset call, so it can be combined with ordinary AppendData calls, for instance a prefix array followed by a stream.

The read size deserves to be an option because handlers differ: one that forwards blocks to a device may want small ones, while an in-process hash is happy with large ones. A protected constructor taking the size fits, as it is a decision for the subclass and not for whoever uses the handler. It rejects zero and negative values with ArgumentOutOfRangeException. Zero matters most, because a zero-length buffer makes Read return 0 straight away and an empty signature would look like success. The public parameterless constructor stays and chains to the new one with 65536, so subclasses that call it implicitly compile and behave as before.

With that default, a 150000-byte stream whose reads fill the buffer arrives as blocks of 65536, 65536 and 18928 bytes, and AppendStream returns 150000. A stream that returns less per read simply yields more and smaller blocks, so the size is an upper bound and not a promise. The count is a long, since a stream can exceed what an int holds.

A few edges follow from this. An empty stream, or one already at its end, causes no AppendData call and returns 0, and SignStream still asks for a signature, just as a caller can today with no data appended. Reading starts at the current position, with no rewinding, because not every stream can seek. The stream is left open since the caller owns it. If a read or AppendData throws, the exception passes through and the handler keeps what it has received so far.

Tests should use a small recording handler with a chunk size of 4. They should pin the 4, 4, 2 split, the returned 10, and that retained blocks keep their contents after later reads. They should also cover a stream that returns one byte at a time, the order of Reset, AppendData and CreateSignature in SignStream, the exception when Reset returns false, a null stream leaving Reset uncalled, and sizes 0 and -1 being refused. The file's opening comment describes what the base class does, so it should mention streams too, and System.IO has to be imported.

@@ -1,9 +1,10 @@
 /*
  * Defines a pointer-sized identifier for signature handlers with integer conversions, plus an
  * abstract base whose subclasses report a name, accept appended data, reset and produce signature
- * bytes.
+ * bytes. The base can also feed a stream to a subclass block by block, or sign it in one call.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using pdftron;
 namespace pdftron.SDF
@@ -81,16 +82,73 @@
 	}
 	public abstract class SignatureHandler
 	{
+		private const int DefaultStreamChunkSize = 65536;
+
+		private readonly int m_streamChunkSize;
+
 		public abstract string GetName();
 
 		public abstract void AppendData(byte[] data);
+
+		/// <summary>
+		/// Passes the stream, from its current position to its end, to AppendData and returns the
+		/// number of bytes read. Each block is a new array of exactly the bytes read, so a handler
+		/// may keep it. The stream is left open.
+		/// </summary>
+		public long AppendStream(Stream source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			byte[] buffer = new byte[m_streamChunkSize];
+			long total = 0;
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				byte[] block = new byte[read];
+				Array.Copy(buffer, block, read);
+				AppendData(block);
+				total += read;
+			}
+			return total;
+		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract bool Reset();
 
 		public abstract byte[] CreateSignature();
 
+		/// <summary>
+		/// Resets the handler, appends the rest of the stream and returns the signature. Throws
+		/// InvalidOperationException if Reset returns false.
+		/// </summary>
+		public byte[] SignStream(Stream source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (!Reset())
+			{
+				throw new InvalidOperationException("The signature handler could not be reset.");
+			}
+			AppendStream(source);
+			return CreateSignature();
+		}
+
+		// streamChunkSize is the largest block, in bytes, that AppendStream passes to AppendData.
+		protected SignatureHandler(int streamChunkSize)
+		{
+			if (streamChunkSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("streamChunkSize");
+			}
+			m_streamChunkSize = streamChunkSize;
+		}
+
 		public SignatureHandler()
+			: this(DefaultStreamChunkSize)
 		{
 		}
 	}
